The ball transfer dialog always opens at 1. Moving a whole stack, or filling the ship to its cap, means dragging the slider to the far end or typing the exact number. Players need a quick way to pick the largest amount the dialog allows. A "Max" button should do this. The dialog should also be able to open with the maximum already chosen.

When TransferBallUI opens the dialog, it sets the slider bounds. For an "equ" entry the maximum is the entry's Count. For an "inv" entry it is the smaller of Count and the free space under MaxBallCount. Then, with _isUpdatingUI still set, it writes the starting amount: the slider value is forced to 1, and both the label and the input field are set to "1". No path selects the maximum in one step. TransferBallVoid does clamp oversized input down to the slider maximum, so typing a huge number works. That is a workaround, though, and the player only sees the real limit after typing past it, when InputValueChanged rewrites the field, or after dragging to the end.

I plan two additions that both use the bound TransferBallUI already computes. The first is a public inspector bool, TransferStartAtMax, which defaults to false. When it is set, the dialog opens at Mathf.RoundToInt(TransferSlider.maxValue) instead of 1. The second is a public SelectMaxTransferAmount method for a Max button. It only acts while TransferGO is active, because the bounds only mean something for the entry that is open. I could have pushed the maximum into the slider and left SliderValueChanged to mirror it into the label and input. I prefer to write all three widgets directly under _isUpdatingUI, the same way TransferBallUI already does, so the handlers never re-enter. A small private SetTransferAmount writes the slider, label and input together, and both the opening code and the button use it.

Take an inventory entry with Count 35, a cap of 100 and an equipped total of 80. The slider runs 1..20. Today the dialog opens showing 1, and confirming moves one ball. With TransferStartAtMax on, it opens showing 20, with "20" in the input. Confirming then reads 20 from the input, the clamp in TransferBallVoid leaves it unchanged, and the equipped total reaches 100. With the option off, pressing Max gives the same 20. For an equipped entry with Count 12, Max selects 12. The ship-full branch returns before any amount is written, so the option never opens a dialog the current code would refuse.

Edge cases are few. maxValue is always at least 1, because both branches wrap it in Mathf.Max(1, …), so the starting amount can never drop to 0. The default of false keeps the current open-at-1 behaviour, so existing flows that open a dialog and then type a count behave exactly as before. CloseTransferBallUI still resets everything to 1 when the dialog closes. The next TransferBallUI then rewrites the amount according to the option. The comment above the starting writes in TransferBallUI needs rewording, since it will no longer always be a reset to 1.

A test should set TransferStartAtMax, open an inventory row whose limit is 15, and check that the input text is "15" and the slider value is 15. A second test should call SelectMaxTransferAmount with the dialog closed and check that the input still reads "1". A third should confirm that with the option off the dialog still opens at "1".

@@ -35,6 +35,10 @@
     public GameObject TransferGO;
     public TextMeshProUGUI TransferCountTMP;
     public TMP_InputField TransferCountInput;
+    /// <summary>
+    /// When true, the transfer dialog opens with the largest allowed amount selected instead of 1.
+    /// </summary>
+    public bool TransferStartAtMax = false;
     /// <summary>
     /// Entry whose dialog is open; it is set by TransferBallUI and read by TransferBallVoid, so
     /// TransferBallUI has to run first.
@@ -221,15 +225,37 @@
         }
 
         TransferSlider.interactable = true;
-        // These resets are written while the flag is still set, so the slider and input handlers
-        // ignore them.
-        TransferSlider.value = 1; // Slider'ı 1'e getir
-        TransferCountTMP.text = "1";
+        // The starting amount (1, or the slider maximum when TransferStartAtMax is set) is written
+        // while the flag is still set, so the slider and input handlers ignore it.
+        int startAmount = TransferStartAtMax ? Mathf.RoundToInt(TransferSlider.maxValue) : 1;
+        SetTransferAmount(startAmount);
+
+        _isUpdatingUI = false;
+    }
+
+    /// <summary>
+    /// Selects the largest amount the open dialog allows, for a "Max" button. Does nothing while
+    /// the dialog is closed, since the slider bounds only belong to the entry that is open.
+    /// </summary>
+    public void SelectMaxTransferAmount()
+    {
+        if (!TransferGO.activeSelf) return;
+
+        _isUpdatingUI = true;
+        SetTransferAmount(Mathf.RoundToInt(TransferSlider.maxValue));
+        _isUpdatingUI = false;
+    }
+
+    /// <summary>
+    /// Writes one amount to the slider, label and input field; callers hold _isUpdatingUI.
+    /// </summary>
+    private void SetTransferAmount(int amount)
+    {
+        TransferSlider.value = amount;
+        TransferCountTMP.text = amount.ToString();
 
         if (TransferCountInput != null)
-            TransferCountInput.text = "1"; // InputField'ı da sıfırla
-
-        _isUpdatingUI = false;
+            TransferCountInput.text = amount.ToString();
     }
 
     /// <summary>
